In the battle pairing list, the player's own group gets a highlighted row, but that row can sit anywhere among the matches, or down with the byes when the group has no opponent that round. On a long list players must scroll to find out who they face. The player's own pairing should come first in every round, with the remaining order rules unchanged.

When a reply arrives, the handler sorts msg.fenzus with a delegate that knows only two ranks: 0 when both juntuan1 and juntuan2 are filled, 1 when either side is empty. The player's own group plays no part in that. The row filler does recognise it, comparing JunTuanName with both names to switch m_bg_self on, but by then the row's position is settled. So the row a player most likely opens the panel for is marked but not easy to reach, and since List.Sort is not stable, its place within its rank is not even dependable.

I want a third rank in front of the existing two: own pairing 0, full pairs 1, byes 2. The own-group test comes first, so a group that has drawn a bye also goes to the top; that is the case where today's order pushes it furthest down. The alternative is to leave the sort alone and scroll the panel to the highlighted row, but that would rely on scroll panel behaviour I would have to check first, and the list is already being ordered here, so ranking is the smaller step.

The sort and the highlight must agree on what counts as the player's own group. If each kept its own comparison, they could drift apart and put an unhighlighted row on top. I therefore move the highlight's condition unchanged into IsSelfFenzu and have both use it. The guard against an empty own name matters even more in the sort: without it, a player with no group name would match the empty side of every bye, and all the byes would jump ahead of the real matches. With the guard, such a player gets ranks 1 and 2 where there were 0 and 1, so every comparison keeps its sign and the order rule is the same as now.

Take an own name of "C" and the pairings A–B, D–empty, C–E. Today the ranks are 0, 1, 0, so the bye goes last but A–B and C–E may land either way round. With the new ranks 1, 2, 0 the result is always C–E, A–B, D–empty. If the pairings are A–B, D–E and C–empty, today's ranks of 0, 0, 1 put the player's row last; the new ranks 1, 1, 0 put it first.

A test should pin down both of those orders, plus the empty-name case, where full pairs still precede byes and no row is highlighted. It should also check that m_bg_self is active on the first row whenever the own group takes part in the round, and on none when it does not. Order among the other pairs of equal rank stays unspecified, as the comment already says, so a test should not assert it. The request and the reply's fields need nothing new, because the names used for ranking are already in each pairing.

@@ -82,14 +82,35 @@
         SGetJuntuanzhanFenzu.handler -= OnSGetJuntuanzhanFenzu;
     }
 
+    /// <summary>
+    /// Whether the player's own group is on either side of the pairing. An empty own name never
+    /// counts, so it cannot match the empty side of a bye.
+    /// </summary>
+    bool IsSelfFenzu(JuntuanzhanFenzu fenzu)
+    {
+        string juntuan = Singleton<JunTuanMgr>.Instance.JunTuanName;
+        return juntuan != string.Empty && (juntuan == fenzu.juntuan1 || juntuan == fenzu.juntuan2);
+    }
+
+    /// <summary>
+    /// Sort rank of a pairing: the player's own pairing, even a bye, is 0, other pairs with both
+    /// names filled are 1, and other byes with an empty side are 2.
+    /// </summary>
+    int GetFenzuRank(JuntuanzhanFenzu fenzu)
+    {
+        if (IsSelfFenzu(fenzu))
+        {
+            return 0;
+        }
+
+        return (fenzu.juntuan1.Length > 0 && fenzu.juntuan2.Length > 0) ? 1 : 2;
+    }
+
     void OnSGetJuntuanzhanFenzu(SGetJuntuanzhanFenzu msg)
     {
-        // Pairs with both names filled (rank 0) move ahead of byes with an empty side (rank 1);
-        // List.Sort is not stable, so order within a rank is not kept.
+        // Lower ranks come first; List.Sort is not stable, so order within a rank is not kept.
         msg.fenzus.Sort(delegate(JuntuanzhanFenzu x, JuntuanzhanFenzu y) {
-            int xRank = (x.juntuan1.Length > 0 && x.juntuan2.Length > 0) ? 0 : 1;
-            int yRank = (y.juntuan1.Length > 0 && y.juntuan2.Length > 0) ? 0 : 1;
-            return xRank - yRank;
+            return GetFenzuRank(x) - GetFenzuRank(y);
         });
 
         // A reply for a tab the user has already left is neither stored nor drawn, so a slow
@@ -112,10 +133,8 @@
         SetLabelText(gCell.txt_name1, fenzu.juntuan1);
         SetLabelText(gCell.txt_zhanli1, fenzu.juntuanZhanli1.ToString());
 
-        string juntuan = Singleton<JunTuanMgr>.Instance.JunTuanName;
-        // The own-group highlight needs a non-empty name, so an empty own name never matches the
-        // empty side of a bye.
-        gCell.m_bg_self.SetActive(juntuan != string.Empty && (juntuan == fenzu.juntuan1 || juntuan == fenzu.juntuan2));
+        // Same test as the sort, so the highlighted row is the one ranked first.
+        gCell.m_bg_self.SetActive(IsSelfFenzu(fenzu));
         gCell.m_bg_other.SetActive(!gCell.m_bg_self.activeSelf);
 
         // Win and lose marks appear only when exactly one of is1win and is2win is set; if both are
